When a customer is chosen through the customer id box, the panel updates the visible fields and the address list, but the customer table that is later sent with the order stays as it was. After an order is opened and a different customer is picked, saving writes the new id and name into the old customer's row, so its other columns still hold the old customer's data. When the panel starts with no phone, it sends a fresh "new" customer row even though an existing customer was picked. Picking a customer should make the saved customer data match that customer.

Today the panel loads `_tbCust` in two places: `getCustByPhone` and `Init3`. Both take the "customer" table from the server reply. The leave and refresh handler `_edtCustId_MyLeave` is attached when `Init2` runs without a phone and always in `Init3`. It copies cust_id, cust_name, phone_num and cust_type from the picked row into the edit controls and fetches the addresses. It never touches `_tbCust`, and a comment in it says so. `saveToTb` then writes the four edited values into row 0 of whatever `_tbCust` holds. If that is null, it creates a table with a newly initialised, added row.

That gives two wrong results. Take an order for customer 12 opened through `Init3`, where the user then picks customer 15. Row 0 of `_tbCust` still describes customer 12. `saveToTb` overwrites cust_id with 15 and sets name, phone and type. Every other customer column still carries customer 12's values. The order form sends a copy of that table to the server, so the server receives a mixed record.

The second case is `Init2(null)`, where the user picks customer 15. `_tbCust` is still null when `saveToTb` runs, so it creates a fresh table with an added row. An existing customer then goes out looking like a new one.

The handler already has the picked row in hand as `arg._row`. So the natural fix is to rebuild `_tbCust` from that row right where the fields are filled. I considered copying the row with `row.Table.Clone()` and `DataFuns.USDataRowCopy`, the way `Init3` copies the order row. But the picked row comes from the key combo's lookup. Its table name and column set are probably not exactly those of the "customer" model, and the order form adds the table to the request as is. Instead I start from `ModelCashe.DEFAULT.newTable("customer")`, which `saveToTb` already uses, and initialise the row with `DataFuns.InitDataRow`. I then copy only the columns the picked row also has. That keeps the schema and table name the server expects. Columns the lookup does not supply keep their initial values instead of stale ones from another customer.

I also call `AcceptChanges` on the new table. The row stands for a customer that already exists, so it should not reach the server as an added row. After `saveToTb` sets the four fields it becomes a modified row. That is probably how rows loaded by `getCustByPhone` or `Init3` behave once edited. The server's handling of row states still has to be checked against this, but an added row for a known id is clearly the wrong signal. A second server call just to reload the customer would be wasteful, since the lookup row already carries the data. The existing "get_cust_addr" call stays as it is.

On edge cases: a handler call with a null argument still returns early, so nothing is replaced then. The assignment `nrow[col] = src[...]` relies on the column's own conversion. A string "15" from the lookup goes into an integer cust_id column fine, and DBNull copies over as DBNull. The table is rebuilt right after the fields are filled and before the address call. If that call throws, the fields and `_tbCust` still agree on the picked customer. The `Init2(phone)` path never attaches the handler, so the phone-lookup flow keeps its behaviour. That includes the empty-table case where `saveToTb` adds a new row.

With the new lines, picking customer 15 after opening customer 12's order leaves `_tbCust` with one row holding customer 15's columns. `saveToTb` then writes 15's id, name, phone and type into that row. With `Init2(null)`, picking 15 gives the same single row instead of a null table, so `saveToTb` no longer creates an added row. The comments on `_tbCust`, on `Init2` and on `saveToTb` mention where the table comes from. They change to say that a picked customer replaces it too, and the handler's comment about not replacing it goes away.

A test should open the panel with `Init2(null)` and raise the handler with a `RefreshEventArg` for an existing customer. It should then call `saveToTb` and assert that `TbCust` has one row with that cust_id, in the modified state rather than added. A second test should run `Init3` for one customer, pick another, and check that a column other than the four edited ones matches the picked customer.

@@ -44,7 +44,8 @@
     private ComboBox _comboAddr;
 
     /// <summary>
-    /// Customer rows returned by the server; only the first row is ever read or written.
+    /// Customer rows returned by the server, or rebuilt from the row picked in the id box; only
+    /// the first row is ever read or written.
     /// </summary>
     public DataTable _tbCust;
     /// <summary>
@@ -191,7 +192,8 @@
     }
     /// <summary>
     /// With a phone, the id is locked and no change handlers are attached, so the loaded customer
-    /// stays fixed; with null, the id is editable and both refresh and leave reload the customer.
+    /// stays fixed; with null, the id is editable and both refresh and leave reload the customer,
+    /// including the customer table that saveToTb writes into.
     /// </summary>
     public void Init2(string phone) {
       if (phone != null) {
@@ -261,9 +263,9 @@
       CustName = (string)row["cust_name"];
       PhoneNum = (string)row["phone_num"];
       CustType  = (string)row["cust_type"];
-
-      // Only the addresses are fetched here; _tbCust is not replaced, so saveToTb writes into
-      // whatever customer table was loaded before.
+      setCustFromRow(row);
+
+      // The customer itself comes from the picked row; only the addresses are fetched here.
       TrPackage con = new TrPackage("out_order", "get_cust_addr");
       con.addObject("cust_id", row["cust_id"]);
       TrPackage result = ClientCtx.DEFAULT.CliComm.callTran(con);
@@ -271,6 +273,26 @@
       DataView addrs = new DataView(_tbAddr);
       _comboAddr.DataSource = addrs;
       _comboAddr.DisplayMember = "addr";
+    }
+    /// <summary>
+    /// Rebuilds _tbCust as a one-row customer table holding the picked row, so saveToTb later
+    /// writes into the customer that is actually shown rather than the one loaded before.
+    /// </summary>
+    private void setCustFromRow(DataRow src) {
+      DataTable tb = ModelCashe.DEFAULT.newTable("customer");
+      DataRow nrow = tb.NewRow();
+      DataFuns.InitDataRow(nrow);
+      // Only columns the picked row also has are copied; the rest keep their initial values.
+      foreach (DataColumn col in tb.Columns) {
+        if (src.Table.Columns.Contains(col.ColumnName)) {
+          nrow[col] = src[col.ColumnName];
+        }
+      }
+      tb.Rows.Add(nrow);
+      // The row stands for a customer that already exists, so it is marked unchanged rather
+      // than added; saveToTb then only modifies it.
+      tb.AcceptChanges();
+      _tbCust = tb;
     }
     private void getCustByPhone(string phone) {
       TrPackage con = new TrPackage("out_order", "get_cust_by_phone");
@@ -295,7 +317,8 @@
       }
     }
     /// <summary>
-    /// Creates the customer table if none was loaded, adds an initialized row if it is empty, and
+    /// Creates the customer table if none was loaded or picked, adds an initialized row if it is
+    /// empty, and
     /// otherwise overwrites row 0; address and remark are not written here.
     /// </summary>
     public void saveToTb() {
